The alpha's enrage code repeats itself. Starting an enrage spells out the same timer creation in both outcomes of the running-timer check, and ending one repeats the same teardown for the left trail, the right trail and the aura. A later tweak could easily miss a copy and leave an effect behind. State each rule once, with enrage timing and effect removal behaving exactly as now.

When an enrage starts, the code asks whether `_enrageTimer` exists and is running. If so, it kills the timer and assigns a new one from `ManagedCoroutine.Create( enrageRoutine() )`. If not, it assigns a new one from the very same expression. The only real difference between the two outcomes is the `Kill()` call, yet the shape suggests that there are two ways to start the timer. `EndEnrage` has a similar problem: three blocks test a GameObject field, destroy the object and set the field to null, differing only in which field they name.

For the timer, I keep the condition and leave only the kill inside it, then create the new timer unconditionally afterwards. That matches the rule that a running timer is killed first and the enrage ends five seconds after the latest call. For the teardown, I want one small private method that takes the field by `ref`. Passing the GameObject by value would not do, because the null assignment would only reach the local parameter. An array of effects with a loop would also work, but it would mean changing how the three fields are declared and how the starting side reads them, which is more disturbance than three near-identical blocks deserve.

Take a first enrage, with `_enrageTimer` null. Today the else branch creates the timer; afterwards the condition is false, nothing is killed, and the single assignment creates it. Take a second enrage while the first timer is still running: today it is killed and replaced inside the if branch; afterwards it is killed inside the if and replaced just after it. Both cases give one kill at most and exactly one creation, in the same order. A timer that has already finished follows the first case, since `IsRunning` should then be false.

On the ending side, suppose the left trail and the aura exist but the right trail is null. Now, the two live objects are destroyed and their fields cleared, while the right trail is skipped. With the shared method the same thing happens, in the same left, right, aura order. The check has to stay as Unity's bool conversion, because an object destroyed elsewhere must still count as absent. The punch ability calls the public `Enrage()` on its owner, so that signature and `EndEnrage()` stay as they are. I leave the spawning side alone: the effects probably differ in resource and attachment point, so sharing that code would need more parameters and save less.

A test should pin down that two enrages in quick succession leave only the later timer alive, and that ending an enrage clears all three fields. It should also call `EndEnrage()` with some effects missing, and then enrage again to confirm that the left trail comes back, since its spawn depends on the field testing as empty.

@@ -170,11 +170,8 @@
         // first, so the enrage always ends five seconds after the latest call.
         if( _enrageTimer != null && _enrageTimer.IsRunning ) {
             _enrageTimer.Kill();
-            _enrageTimer = ManagedCoroutine.Create( enrageRoutine() );
-        }
-        else {
-            _enrageTimer = ManagedCoroutine.Create( enrageRoutine() ); 
-        }
+        }
+        _enrageTimer = ManagedCoroutine.Create( enrageRoutine() );
         ( (EnemyAbility_Cave_Alpha_Punch)_equippedActives[ 0 ] ).Enrage( true );
 
         if( !_enrageTrail_left ) {
@@ -204,26 +201,26 @@
     public void EndEnrage() {
         ( (EnemyAbility_Cave_Alpha_Punch)_equippedActives[ 0 ] ).Enrage( false );
 
-        if( _enrageTrail_left ) {
-            Destroy( _enrageTrail_left );
-            _enrageTrail_left = null;
-        }
-
-        if( _enrageTrail_right ) {
-            Destroy( _enrageTrail_right );
-            _enrageTrail_right = null;
-        }
-
-        if ( _enrageAura ) {
-            Destroy( _enrageAura );
-            _enrageAura = null;
-        }
+        removeEnrageEffect( ref _enrageTrail_left );
+        removeEnrageEffect( ref _enrageTrail_right );
+        removeEnrageEffect( ref _enrageAura );
 
         // Stopped by this name, which matches the file name of the clip started in Enrage.
         AudioManager.GetInstance().StopSound_Looping( "cave_alpha_sfx_enrageLoop" );
     }
 
     /// <summary>
+    /// Destroys the effect if it is present and clears the caller's field, so that the next
+    /// Enrage spawns it again.
+    /// </summary>
+    void removeEnrageEffect( ref GameObject effect ) {
+        if( effect ) {
+            Destroy( effect );
+            effect = null;
+        }
+    }
+
+    /// <summary>
     /// Calls Enrage on each pack unit that is present and alive.
     /// </summary>
     public void EnragePack() {
